When a catcher hits a character, its sprite jumps from where it lies to the character's position in a single step. With any distance between the two, the item seems to vanish from the ground and pop up on the target, so players cannot easily tell which catcher got them. The catcher should travel visibly and quickly to the character it caught, keep homing in if that character is still moving, and end exactly where it ends today. A catcher returned to the pool while still travelling must be clean for its next use.

On a hit against a character that has a pawn, the handler sets transform.parent to cp.ModelRoot and then calls SetPosition on m_model with the root's current position and 3. Assigning the parent keeps world positions, so that step alone moves nothing on screen. The SetPosition call does all the visible movement, and it does it in one go. That single call is the whole cause of the jump.

Suppose the model lies at (0, 0) and the model root is at (4, 0). Today x is 0 before the handler runs and 4 right after it, with no frame showing anything in between. I want the same start and the same end, with the in-between positions drawn over a short, fixed time. I pick 0.2 seconds: long enough for the eye to follow, short enough that the catcher is on the character almost as soon as the catch registers.

The parenting stays as it is and still happens first, since the catcher has to ride along with the character once it has landed. What changes is that the model starts from its present world position and is placed again each frame, through the same SetPosition call with the same 3. Keeping that call matters because the third argument probably governs depth or layering, and writing m_model.position directly would bypass whatever it does. I am also assuming that SetPosition takes world x and y, which the present use of ModelRoot.position suggests; that is worth a quick check, because the starting point is read from m_model.position.

The end point cannot be captured once at the start. A caught character may still be sliding or finishing a step, and a fixed target would leave the catcher beside it. So each frame reads modelRoot.position afresh and blends from the fixed start towards it. With the root at x = 4, SmoothStep gives 0.15625 at 0.05 seconds, so x is 0.625; at 0.1 seconds the factor is 0.5 and x is 2; at 0.2 seconds it is 1 and x is 4. If the root has moved to x = 6 by the halfway point, that frame shows 3 and the glide still finishes on the root.

SmoothStep clamps its input, so a long frame cannot overshoot. If one frame takes 0.5 seconds, the ratio is 2.5, the factor is 1, and the model lands exactly on the root just as it does today. The loop runs until the elapsed time reaches the duration, so the last pass always uses a factor of 1 and needs no separate final placement. With a time scale of zero the elapsed time does not advance, and the catcher waits along with the rest of the scene.

I drive this with a coroutine and not an Update method. CatcherPawn derives from ItemSceneElementPawn, and if that class or one above it has its own Update message, declaring another here could hide it. A coroutine also costs nothing for all the catchers that are lying on the ground waiting. It needs System.Collections for IEnumerator, and a field holding the running coroutine so that it can be stopped.

Pooling is the part that can go wrong. The buff that the catcher caused can end before 0.2 seconds have passed, and the pawn then goes back to the pool in the middle of its travel. OnRelease resets m_model.localPosition to zero, but a glide that is still alive could move the model again on a later frame, possibly after the instance has been handed out for another item. Stopping the glide therefore has to come before that reset. If the pool deactivates the object first, Unity has already halted the coroutine and stopping it again does no harm.

A second hit during a glide is handled in the same way: the running glide stops and the new one begins from wherever the model has got to. Without that, two coroutines would place the same model each frame and pull it between two targets. Subscription handling for repeated catches is a separate matter and I leave it alone.

Starting a coroutine on an inactive object is an error in Unity, and reparenting under a character whose model root is hidden makes this object inactive in the hierarchy. In that case I place the model at the root immediately, which is exactly the present result, and nobody can see the difference. One limit remains: if the root is deactivated while the glide is running, Unity halts the coroutine and the model keeps the offset it had reached. Within a 0.2 second window I accept that over adding an OnDisable message, which carries the same hiding risk as Update.

The rest of the handler does not wait for the travel. The glide starts and control returns at once, so whatever follows in the method still happens at the moment of the catch. The opening comment needs adjusting, since it says only that the catcher moves under the model root and that release undoes subscriptions and resets the model.

A play mode test should check that the model is still at its start right after a hit, lies between start and root partway through, and sits on the root's x and y once 0.2 seconds have passed, including when the root moves meanwhile. It should also release the pawn mid-glide, let further frames run, and assert that localPosition is still zero. A third case should hit a character with an inactive model root and expect the final position immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a catcher item tinted with its team's color. When a catch hits a character that has a
- * pawn, the catcher moves under that character's model root and plays a sound for the local
- * player. It then watches that character's buffs, and once the buff it caused is removed, it
- * returns itself to the pool. Release undoes the subscriptions and resets the model for reuse.
+ * pawn, the catcher is attached to that character's model root, glides onto it and plays a sound
+ * for the local player. It then watches that character's buffs, and once the buff it caused is
+ * removed, it returns itself to the pool. Release undoes the subscriptions, stops a glide that is
+ * still running and resets the model for reuse.
  */
+using System.Collections;
 using UnityEngine;
 using Brivabex.Protocol.Battle;
 using Transform = UnityEngine.Transform;
@@ -12,7 +14,13 @@
 {
     internal class CatcherPawn : ItemSceneElementPawn
     {
+        // Seconds the model takes to travel from where it lies to the caught character.
+        private const float GlideDuration = 0.2f;
+
         private Transform m_model;
+
+        // The running glide, or null when the model is at rest.
+        private Coroutine m_glide;
 
         private Catcher m_catcher;
 
@@ -55,6 +63,8 @@
                 m_caughtBuffManager = null;
             }
             m_catcher = null;
+            // The glide is stopped before the reset below, or it would move the model again.
+            StopGlide();
             // The model's local offset, changed during a catch, is reset so a reused instance
             // starts at the origin.
             m_model.localPosition = Vector3.zero;
@@ -72,7 +82,8 @@
             if (cp)
             {
                 transform.parent = cp.ModelRoot;
-                SetPosition(m_model, (Vector2)cp.ModelRoot.position, 3);
+                // Parenting keeps the world position, so the glide starts where the catcher lay.
+                StartGlide(cp.ModelRoot);
 
                 // The buff manager is stored so OnRelease can unsubscribe if the pawn is released
                 // before the buff ends.
@@ -84,6 +95,54 @@
                     ScenePawn.SfxPlayer.Play("Motion", "MouseTriggerCatcher");
                 }
             }
+        }
+
+        private void StartGlide(Transform modelRoot)
+        {
+            // A new catch replaces a glide in progress and goes on from where the model got to.
+            StopGlide();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, and under a hidden character the
+                // glide would not be seen, so the model goes to its end point at once.
+                PlaceModel(modelRoot.position);
+                return;
+            }
+
+            m_glide = StartCoroutine(Glide(modelRoot));
+        }
+
+        private void StopGlide()
+        {
+            if (m_glide != null)
+            {
+                StopCoroutine(m_glide);
+                m_glide = null;
+            }
+        }
+
+        private IEnumerator Glide(Transform modelRoot)
+        {
+            Vector2 start = m_model.position;
+            float elapsed = 0f;
+            while (elapsed < GlideDuration)
+            {
+                yield return null;
+
+                // The end point is read every frame because the character may still be moving.
+                // SmoothStep clamps, so the last step lands exactly on the model root.
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration);
+                PlaceModel(Vector2.Lerp(start, modelRoot.position, progress));
+            }
+
+            m_glide = null;
+        }
+
+        private void PlaceModel(Vector2 position)
+        {
+            SetPosition(m_model, position, 3);
         }
 
         private void BuffManager_OnBuffRemoved(BuffManager sender, BuffSlot buffSlot, Buff buff)
